The LED color dialog sends every color the user clicks or drags over to the robot as a live preview. If the user then closes the dialog without confirming, through the title bar close box, the step keeps its old color but the robot's LED stays on the last previewed one. That leaves the hardware out of step with the motion data. There is also no explicit way to back out: no cancel button, and Escape does nothing. Please add a proper cancel path, by button, Escape or closing the window. Backing out should put the LED back to the step's stored color.

The dialog is built around one piece of state, m_nColorIndex. The constructor seeds it from the selected step's nLED. The mouse handlers then overwrite it as the user presses or drags across the 14 by 4 palette. Each time the index is below srcCom.ClrPlt.Length, they call srcCom.m_Execute.SetLED with that palette entry. That live test is the point of the dialog: the user sees the real LED change before committing.

The only way the choice is committed is button_Select_Click. It writes m_nColorIndex into the step's nLED when it is in range, sets DialogResult to OK and closes. Nothing handles the other ways out. The form has no cancel control and no CancelButton, so Escape is ignored. The title bar close box still closes the form, and nothing runs when it does. So the last SetLED stays on the robot while the step data keeps the old nLED.

For example, say the step holds nLED 5. The user drags to column 2, row 1, which gives m_nColorIndex = 2 + 16 * 1 = 18, so the robot shows ClrPlt[18]. If the user then closes with the close box, the step still says 5 but the LED shows entry 18. Nothing corrects that until some later LED command happens to be sent.

The mouse handlers overwrite m_nColorIndex on every test, so I need to remember the starting index separately. I will keep it in a new m_nOriginalColorIndex, set in the constructor right after m_nColorIndex is seeded. I declare it next to the control fields in this partial, since the other fields used here probably live in the other half of the class and I don't want to touch it.

For the exits, I add a button_Cancel beside button_Select, anchored bottom right like its neighbour and at the same size. It sits at x 258, which leaves a 6 pixel gap before the confirm button at 362 and stays clear of the Blue label at 151. It gets TabIndex 5, and its text is "취소" to match the Korean "확인". Its click handler mirrors button_Select_Click: it sets DialogResult to Cancel and calls Close. The form's CancelButton points at it, so Escape works too.

I do the restore in a FormClosing handler rather than in the cancel click. That way one path covers the cancel button, Escape and the close box alike. The handler returns straight away when DialogResult is OK, because then the LED already shows the committed color. Otherwise it sends SetLED with the ClrPlt entry at m_nOriginalColorIndex. I considered a separate "has tested" flag set in both mouse handlers. But those two handlers are identical line for line, and a flag would have to be threaded through both. Comparing m_nColorIndex with the original index says the same thing more simply. If they differ, the user moved away, and the LED may show something else. If they are equal, either no test happened or the last test already showed the original color. Either way nothing needs sending.

There is one small gap in that equivalence. If the index moved to a value at or above ClrPlt.Length, no SetLED was sent for it, yet a restore will still be sent. That is harmless, because it only resends the step's own color. I also guard the lookup with m_nOriginalColorIndex >= 0 and < srcCom.ClrPlt.Length. nLED comes from saved motion data and might not be a valid palette index, and indexing ClrPlt with it would throw during closing.

With the same example, the user drags to 18 and then presses Escape or the close box. DialogResult is not OK, 18 differs from 5, and 5 is in range, so SetLED runs with ClrPlt[5]'s red, green and blue. If the user opens the dialog and closes it straight away, both indices are 5 and nothing is sent. If the user drags to 18 and presses 확인, nLED becomes 18. DialogResult is OK, so the closing handler leaves the LED alone.

Callers keep working as before: the caller still builds the form with SelectColorForm(this). Confirming still returns OK and writes nLED as before. The new outcome is Cancel, which a caller checking for OK already treats as "not selected". No stored format or protocol changes; the only extra traffic is one SetLED call on a cancelled close after a differing test.

A test should pin down four cases, using a fake m_Execute that records SetLED calls. First, opening and cancelling without touching the palette sends nothing. Second, testing another color and cancelling by button, by Escape and by closing all end with a SetLED for the original index, while nLED stays unchanged. Third, confirming does not send a restore. Fourth, an out-of-range stored nLED does not throw on close.

@@ -14,6 +14,7 @@
 
             // LED 색상 초기값 설정
             m_nColorIndex = srcCom.m_ActEct[srcCom.actSel].Step[srcCom.frameSel].nLED;
+            m_nOriginalColorIndex = m_nColorIndex;
 
             // 팔레트 갱신
             UpdateClrPlt(m_nColorIndex);
@@ -113,6 +114,21 @@
             Close();
         }
 
+        private void button_Cancel_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        private void SelectColorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+
+            // 테스트한 색상이 있으면 원래 LED 색상으로 복원
+            if (m_nColorIndex != m_nOriginalColorIndex && m_nOriginalColorIndex >= 0 && m_nOriginalColorIndex < srcCom.ClrPlt.Length)
+                srcCom.m_Execute.SetLED(255, srcCom.ClrPlt[m_nOriginalColorIndex].R, srcCom.ClrPlt[m_nOriginalColorIndex].G, srcCom.ClrPlt[m_nOriginalColorIndex].B);
+        }
+
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
@@ -136,6 +152,7 @@
         {
             this.pictureBox_ClrPlt = new System.Windows.Forms.PictureBox();
             this.button_Select = new System.Windows.Forms.Button();
+            this.button_Cancel = new System.Windows.Forms.Button();
             this.label_Red = new System.Windows.Forms.Label();
             this.label_Green = new System.Windows.Forms.Label();
             this.label_Blue = new System.Windows.Forms.Label();
@@ -170,6 +187,18 @@
             this.button_Select.UseVisualStyleBackColor = true;
             this.button_Select.Click += new System.EventHandler(this.button_Select_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Cancel.Location = new System.Drawing.Point(258, 151);
+            this.button_Cancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new System.Drawing.Size(98, 32);
+            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.Text = "취소";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
             // label_Red
             // 
             this.label_Red.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -210,6 +239,7 @@
             this.Controls.Add(this.label_Blue);
             this.Controls.Add(this.label_Green);
             this.Controls.Add(this.label_Red);
+            this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Select);
             this.Controls.Add(this.pictureBox_ClrPlt);
             this.Font = new System.Drawing.Font("Arial", 9F);
@@ -219,6 +249,8 @@
             this.Name = "SelectColorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "LED Color Selection";
+            this.CancelButton = this.button_Cancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectColorForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ClrPlt)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -229,6 +261,10 @@
 
         private System.Windows.Forms.PictureBox pictureBox_ClrPlt;
         private System.Windows.Forms.Button button_Select;
+        private System.Windows.Forms.Button button_Cancel;
+
+        // 대화상자를 열 때의 LED 색상 (취소 시 복원용)
+        private int m_nOriginalColorIndex;
         private System.Windows.Forms.Label label_Red;
         private System.Windows.Forms.Label label_Green;
         private System.Windows.Forms.Label label_Blue;
